The context-button tests run on a host whose layout, drawing and pointer-activation areas are all its whole client area, so mixing up two of those areas would go unnoticed. The automatic-button test also promises "only while the pointer is over the control", yet never moves the pointer away.

We want coverage of a host that gives the buttons only part of itself, and of one that reacts to the pointer only in part of itself. All four corner placements should be pinned, with clicks landing where the button really is. Every existing check must stay.

The host in these tests answers three different questions with one rectangle. DisplayBounds, DrawBounds and ActivationBounds all return ClientRectangle, and OnPaint hands the same ClientRectangle to ContextItemCollectionInfoArgs. The interface keeps those questions apart because a control may well show its buttons inside a smaller picture or tile, or wake them from only part of its surface. A test host that always gives the same answer cannot tell whether the right question was asked.

One example shows the blind spot. A 16 by 16 glyph aligned TopFar sits at x = 120 - 5 - 16 = 99 in the current host. If layout took the client width instead of the display bounds, the result would still be 99, and the rectangle check would pass. With a content area of (30, 8, 80, 48), the right answer becomes 110 - 5 - 16 = 89 and the top becomes 13, while the mistaken answer remains 99. Only the second arrangement separates the two.

The second gap is in the automatic-button test. Its name says the button shows only while the pointer is over the control, but the steps are a blank paint, a move to (60, 30) and a blue pixel at (12, 47). That pins the appearing half. A handler that showed the button on the first move and never hid it again would satisfy every one of those steps.

I want the host to take its areas from the test that builds it. A second constructor with a content area and an activation area does that, and the parameterless one passes the full 120 by 60 rectangle for both, so the existing tests keep the geometry they are written against. That rectangle gets a name, because the constructor, the default and the new cases all refer to it.

I considered settable properties on the host instead. They would let a test alter an area after a paint, and then the outcome would depend on when the view info recalculates, which is a separate matter from where the buttons go. Readonly fields avoid that. They are assigned before ContextItemCollectionViewInfo is constructed, since it receives the host and may ask for its bounds straight away; I do not want it to find an empty rectangle there.

I keep display and draw bounds together as one content area and let the painter's argument follow it. The need I can state precisely is that the buttons occupy part of the control and the pointer counts in a possibly different part. Separating draw from display bounds would force me to assert a clipping or fading rule that nothing in these tests establishes. Passing the content area to the painter matters too: leaving the client rectangle there would describe two different layouts to the library at once.

For placement, I use two theories over TopNear, TopFar, BottomNear and BottomFar. In the full host the corners are (5, 5), (99, 5), (5, 39) and (99, 39), from the 5-pixel padding and the glyph size. In the framed host they are (35, 13), (89, 13), (35, 35) and (89, 35). The frame leaves 30 pixels on the left, 10 on the right, 8 above and 4 below. Those unequal margins are deliberate, because a centred frame could hide a swapped or mirrored margin.

Each framed case checks more than the rectangle in the view info. It samples the centre of the glyph, and it also checks that the four spots where the full-size layout would centre a glyph stay white. Those spots are (13, 13), (107, 13), (13, 47) and (107, 47), and none falls inside any of the framed glyph rectangles. So a painter that drew in the old place while the view info reported the new one would be caught.

Clicks belong in the framed theory for the same reason. A press and release in the middle of the laid-out glyph has to raise Click once, and a press and release at (13, 13), where nothing stands in any of the four cases, has to leave the count at one. That ties hit-testing to the same rectangle as painting, which is the promise the shared view info makes.

For activation, I let the left half of the host, 60 pixels wide, be the active part while the buttons still have the whole client. An automatic BottomNear button has to stay hidden with the pointer at (90, 30), appear at (30, 30) and vanish again at (90, 30). Under the present host, (90, 30) counts as inside, so this sequence cannot even be expressed. I stay well away from x = 60, because whether the border pixel counts is a question of rectangle conventions and not the point here.

The opposite arrangement deserves a case as well: a framed content area with the whole client active. The pointer at (10, 30) is left of the content, which starts at x = 30, but within the activation area, so the button must show at (43, 43). Without it, a handler that consulted the display bounds for activation could pass unnoticed in this direction. The two cases together pin that activation alone decides.

The existing automatic-button test gets its missing half with a move to (150, 30), past the right edge at 120, followed by a blank sample at the glyph's place. I put this after the caption checks on purpose. The caption is expected to be centred above a 26-pixel bottom panel, and I do not want its measurement to depend on whether a hidden button still reserves that panel. Animation is already off, according to the host's options, so the next paint should show the change.

Moving the pointer now occurs often enough that spelling out a MouseEventArgs each time buries the coordinates. Small methods on the host for a move, a press and a release keep the same buttons and click counts as the calls they stand for. Two assertions, one for white and one for the blue glyph, paint afresh and keep the exact thresholds already used: blue above 200 and red below 128. The first test still takes both of its samples from a single bitmap.

One thing remains to be checked on the first run. I infer that the handler hides automatic buttons when a move falls outside the activation bounds, as that is what such bounds are for, but the present tests never exercise it. If a hiding step fails, the handler probably relies on a separate leave notification, and that should be understood before touching the expectation. Nothing in the library or in the copying tests needs to change for this.

@@ -2,7 +2,9 @@
  * Drives the DevExpress context-button classes through a small WinForms control that implements
  * ISupportContextItems, paints with ContextItemCollectionPainter and passes mouse events to a
  * ContextItemCollectionHandler. Tests paint the host into a bitmap and sample pixels to see where
- * a button is drawn, and read the laid-out rectangles from the view info. Other tests check that
+ * a button is drawn, and read the laid-out rectangles from the view info. The host can give the
+ * buttons only part of its client area, or react to the pointer only in part of it, so that the
+ * tests can tell those areas apart. Other tests check that
  * Clone on options and on item collections keeps opacities, glyph skinning and trackbar ranges and
  * values.
  */
@@ -31,10 +33,23 @@
             public readonly ContextItemCollectionOptions Options = new ContextItemCollectionOptions { AnimationType = ContextAnimationType.None };
             public readonly ContextItemCollectionViewInfo ViewInfo;
             public readonly ContextItemCollectionHandler Handler;
-            public Host()
-            {
-                // Every coordinate in the tests is measured against this 120 by 60 client area.
-                Bounds = new Rectangle(0, 0, 120, 60);
+            /// <summary>
+            /// Every coordinate in the tests is measured against this 120 by 60 client area.
+            /// </summary>
+            public static readonly Rectangle WholeClient = new Rectangle(0, 0, 120, 60);
+            private readonly Rectangle contentArea;
+            private readonly Rectangle activationArea;
+            public Host() : this(WholeClient, WholeClient) { }
+            /// <summary>
+            /// The buttons are laid out and drawn in contentArea; the pointer counts as inside
+            /// while it is in activationArea.
+            /// </summary>
+            public Host(Rectangle contentArea, Rectangle activationArea)
+            {
+                // The areas come first, since the view info may ask for them as soon as it exists.
+                this.contentArea = contentArea;
+                this.activationArea = activationArea;
+                Bounds = WholeClient;
                 BackColor = Color.White;
                 ViewInfo = new ContextItemCollectionViewInfo(Items, Options, this);
                 Handler = new ContextItemCollectionHandler(ViewInfo);
@@ -42,16 +57,16 @@
             protected override void OnPaint(PaintEventArgs e)
             {
                 using (var cache = new GraphicsCache(e.Graphics))
-                    new ContextItemCollectionPainter().Draw(new ContextItemCollectionInfoArgs(ViewInfo, cache, ClientRectangle));
+                    new ContextItemCollectionPainter().Draw(new ContextItemCollectionInfoArgs(ViewInfo, cache, contentArea));
             }
             Control ISupportContextItems.Control { get { return this; } }
             /// <summary>
-            /// The display, draw and activation bounds are all the whole client area, so items lay
-            /// out across the full control and the pointer counts as inside anywhere in it.
-            /// </summary>
-            Rectangle ISupportContextItems.DisplayBounds { get { return ClientRectangle; } }
-            Rectangle ISupportContextItems.DrawBounds { get { return ClientRectangle; } }
-            Rectangle ISupportContextItems.ActivationBounds { get { return ClientRectangle; } }
+            /// Items lay out and draw in the content area, and the activation area is separate from
+            /// it. Both are the whole client area unless a test asks for something else.
+            /// </summary>
+            Rectangle ISupportContextItems.DisplayBounds { get { return contentArea; } }
+            Rectangle ISupportContextItems.DrawBounds { get { return contentArea; } }
+            Rectangle ISupportContextItems.ActivationBounds { get { return activationArea; } }
             bool ISupportContextItems.DesignMode { get { return false; } }
             /// <summary>
             /// Redraw requests turn into Invalidate calls, which only take effect on the next
@@ -60,6 +75,13 @@
             void ISupportContextItems.Redraw() { Invalidate(); }
             void ISupportContextItems.Redraw(Rectangle rect) { Invalidate(rect); }
             void ISupportContextItems.Update() { Update(); }
+            /// <summary>
+            /// Pointer input goes straight to the handler, in client coordinates. A move may also
+            /// lie beyond the client area, to take the pointer off the control.
+            /// </summary>
+            public void MoveTo(int x, int y) { Handler.OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0)); }
+            public void PressAt(int x, int y) { Handler.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
+            public void ReleaseAt(int x, int y) { Handler.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
             /// <summary>
             /// DrawToBitmap runs the paint code into an off-screen bitmap, so pixels can be read
             /// without showing a form.
@@ -80,6 +102,28 @@
             var bitmap = new Bitmap(16, 16);
             using (var g = Graphics.FromImage(bitmap)) g.Clear(color);
             return bitmap;
+        }
+
+        /// <summary>
+        /// A content area with a different margin on each side: 30 pixels on the left, 10 on the
+        /// right, 8 above and 4 below.
+        /// </summary>
+        private static readonly Rectangle Framed = new Rectangle(30, 8, 80, 48);
+
+        // Both checks paint the host afresh, so they see the effect of the latest pointer move.
+        private static void AssertBlank(Host host, int x, int y)
+        {
+            using (var bitmap = host.Paint())
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+
+        private static void AssertBlue(Host host, int x, int y)
+        {
+            using (var bitmap = host.Paint())
+            {
+                Color glyph = bitmap.GetPixel(x, y);
+                Assert.True(glyph.B > 200 && glyph.R < 128, glyph.ToString());
+            }
         }
 
         [Fact]
@@ -108,11 +152,89 @@
 
                 // The first press and release both land on the button and make a click; the second
                 // press starts on it but is released at (10, 40), outside it, so clicks ends at 1.
-                host.Handler.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 106, 12, 0));
-                host.Handler.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 106, 12, 0));
-                host.Handler.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 106, 12, 0));
-                host.Handler.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 10, 40, 0));
+                host.PressAt(106, 12);
+                host.ReleaseAt(106, 12);
+                host.PressAt(106, 12);
+                host.ReleaseAt(10, 40);
                 Assert.Equal(1, clicks);
+            }
+        }
+
+        [Theory]
+        [InlineData(ContextItemAlignment.TopNear, 5, 5)]
+        [InlineData(ContextItemAlignment.TopFar, 99, 5)]
+        [InlineData(ContextItemAlignment.BottomNear, 5, 39)]
+        [InlineData(ContextItemAlignment.BottomFar, 99, 39)]
+        public void AButtonStandsInTheCornerItsAlignmentNames(ContextItemAlignment alignment, int left, int top)
+        {
+            using (var host = new Host())
+            {
+                host.Items.Add(new ContextButton { Glyph = Square(Color.Blue), Visibility = ContextItemVisibility.Visible, Alignment = alignment });
+
+                AssertBlue(host, left + 8, top + 8);
+                Assert.Equal(new Rectangle(left, top, 16, 16), host.ViewInfo.Items[0].Bounds);
+            }
+        }
+
+        [Theory]
+        [InlineData(ContextItemAlignment.TopNear, 35, 13)]
+        [InlineData(ContextItemAlignment.TopFar, 89, 13)]
+        [InlineData(ContextItemAlignment.BottomNear, 35, 35)]
+        [InlineData(ContextItemAlignment.BottomFar, 89, 35)]
+        public void AButtonIsLaidOutPaintedAndClickedInsideAContentAreaSmallerThanTheControl(ContextItemAlignment alignment, int left, int top)
+        {
+            using (var host = new Host(Framed, Host.WholeClient))
+            {
+                var button = new ContextButton { Glyph = Square(Color.Blue), Visibility = ContextItemVisibility.Visible, Alignment = alignment };
+                host.Items.Add(button);
+                int clicks = 0;
+                button.Click += (s, e) => clicks++;
+
+                AssertBlue(host, left + 8, top + 8);
+                Assert.Equal(new Rectangle(left, top, 16, 16), host.ViewInfo.Items[0].Bounds);
+                // The four places a glyph would be centred on if the whole client area were used.
+                foreach (int x in new[] { 13, 107 })
+                    foreach (int y in new[] { 13, 47 })
+                        AssertBlank(host, x, y);
+
+                host.PressAt(left + 8, top + 8);
+                host.ReleaseAt(left + 8, top + 8);
+                Assert.Equal(1, clicks);
+                host.PressAt(13, 13);
+                host.ReleaseAt(13, 13);
+                Assert.Equal(1, clicks);
+            }
+        }
+
+        [Fact]
+        public void AnAutomaticButtonFollowsThePointerIntoAndOutOfTheActivationArea()
+        {
+            // Only the left half of the control is active.
+            using (var host = new Host(Host.WholeClient, new Rectangle(0, 0, 60, 60)))
+            {
+                host.Items.Add(new ContextButton { Glyph = Square(Color.Blue), Alignment = ContextItemAlignment.BottomNear });
+                AssertBlank(host, 12, 47);
+
+                host.MoveTo(90, 30);
+                AssertBlank(host, 12, 47);
+                host.MoveTo(30, 30);
+                AssertBlue(host, 12, 47);
+                host.MoveTo(90, 30);
+                AssertBlank(host, 12, 47);
+            }
+        }
+
+        [Fact]
+        public void AnAutomaticButtonShowsForAPointerBesideTheContentButInTheActivationArea()
+        {
+            using (var host = new Host(Framed, Host.WholeClient))
+            {
+                host.Items.Add(new ContextButton { Glyph = Square(Color.Blue), Alignment = ContextItemAlignment.BottomNear });
+                AssertBlank(host, 43, 43);
+
+                // The content starts at x 30, so this point is outside it.
+                host.MoveTo(10, 30);
+                AssertBlue(host, 43, 43);
             }
         }
 
@@ -128,19 +250,14 @@
 
                 // Before any mouse move, the spot where the bottom-near glyph will sit is still
                 // white.
-                using (var bitmap = host.Paint())
-                    Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(12, 47).ToArgb());
+                AssertBlank(host, 12, 47);
 
                 // A move to (60, 30) puts the pointer inside the activation bounds, and the next
                 // paint shows the automatic button.
-                host.Handler.OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, 60, 30, 0));
-                using (var bitmap = host.Paint())
-                {
-                    // The bottom-near glyph spans x 5..20 and y 39..54, since 60 - 5 - 16 = 39, so
-                    // (12, 47) falls inside it.
-                    Color glyph = bitmap.GetPixel(12, 47);
-                    Assert.True(glyph.B > 200 && glyph.R < 128, glyph.ToString());
-                }
+                host.MoveTo(60, 30);
+                // The bottom-near glyph spans x 5..20 and y 39..54, since 60 - 5 - 16 = 39, so
+                // (12, 47) falls inside it.
+                AssertBlue(host, 12, 47);
                 Rectangle caption = host.ViewInfo.Items[1].Bounds;
                 // Centered between the top of the control and the bottom panel (26 pixels high).
                 Assert.InRange(caption.X + caption.Width / 2, 59, 61);
@@ -148,6 +265,10 @@
                 // 17; horizontally the middle is 120 / 2 = 60, and each range allows one pixel of
                 // rounding.
                 Assert.InRange(caption.Y + caption.Height / 2, 16, 18);
+
+                // Past the right edge at 120 the pointer has left the control, and the button goes.
+                host.MoveTo(150, 30);
+                AssertBlank(host, 12, 47);
             }
         }
 
